The combined description of a single luminaire in the summary listing always has the same make-up: label, product name, dimming, emergency, optic and frame. A listing that shows the product name in its own column has to repeat it, and the length never appears, so entries that differ only in length can read the same. Whoever creates or reads a summary entry should be able to choose which of these parts its description holds, with the length as an additional choice. Entries for which nothing is chosen must keep exactly today's text, and the order of the parts stays fixed.

GetDescription builds one string in a fixed way. It translates the label, joins it to the product name, adds the dimming and emergency ids unless they are exactly "NONE", adds the optic id, adds FRAME when iFrame is 1, and trims the result. Nothing in that sequence depends on what the listing needs. The only conditions concern the luminaire's data, never the reader's wishes.

That causes two kinds of awkwardness. A listing that already has a column for the product name gets the name a second time inside the description, and the only way to drop it is to cut text out of a finished string, which is fragile because the label is translated. The length has the opposite problem: it never enters the description at all, so two luminaires with the same name, ids and frame setting but different lengths produce identical text.

I want the choice to be a set of independent parts and not one or two booleans. The method already consists of separable pieces, so a flags enum with one value per piece mirrors it directly. A boolean for the length alone would leave the repeated name unsolved, and a row of booleans in a constructor is hard to read at the call. A format string with placeholders is more than this needs, and it would have to deal with separators around ids that are "NONE".

The choice sits on the entry, as a property with a constructor that accepts it. The other candidate is a parameter on GetDescription. I prefer the entry because the luminaire and the count already live there and the description is simply another view of it: the place that creates the entry can decide, and a reader that asks for the description without arguments stays as it is. The cost is that two listings sharing one entry with different wishes must set the property before each reads the text. The property is writable, so that remains possible.

The default matters most. The result area code creates entries with a count and a luminaire only, and that call has to compile and behave as before. So the two-argument constructor stays and passes on a standard set that contains every part used today and leaves the length out. The new three-argument constructor does the actual assignments, which keeps them in one place.

Take an example with label L, name N, length 1500, dimming "NONE", emergency "E1", optic "O2" and iFrame 1. The present lines give "L N E1 O2 FRAME". With the standard set the new lines start from an empty string, append L, then " N", skip the length and the dimming id, then append " E1", " O2" and " FRAME". After trimming, that is the same "L N E1 O2 FRAME".

With the length added to the standard set, the same luminaire gives "L N 1500 E1 O2 FRAME". With the label and the product name taken out of the standard set it gives "E1 O2 FRAME". In that second case the string begins with a space before the trim, because every part after the label brings its own leading blank. The trim at the end already exists and takes care of this, but its comment speaks only of a trailing space, so the comment needs widening.

I put the length straight after the product name, since it describes the product more closely than the ids do. It comes from GetLength, so the description and a separate length column agree. It carries no unit. I do not want to introduce one here, because a unit in the description but not in the column would be inconsistent. The order of the parts is fixed by the method, not by the caller, and the enum's comment should say so.

Spacing deserves care, because existing text must not shift. Today an empty optic id with a frame leaves two blanks before FRAME: for L, N, "E1", an empty optic and iFrame 1 the result is "L N E1  FRAME". It is tempting to collect the non-empty parts and join them with single blanks, which would be tidier, but it changes that string. I keep the plain appending so that the standard set reproduces even this case. Tidying it is a separate decision.

The "NONE" rule stays attached to the dimming and emergency ids. Choosing the dimming part means that the id appears if there is one, not that the word NONE is printed. In the same way, choosing the frame part does not force FRAME into the text; iFrame still has to be 1. The flag and the data condition therefore combine with a logical and, with the flag tested first, so a part that is not wanted does not touch its type object at all.

The translation object is needed only for the label, so it can be created inside the label's branch. Under the standard set it is still created first, before the other members are read, so the sequence of work is unchanged there. I append the translated text to the empty string instead of formatting it with the name, which gives the same characters, since a missing name adds nothing in either form.

Two edge cases need no special code. An entry whose set is empty passes every test without appending anything and yields an empty string. An entry without a luminaire never reaches the building lines because of the null check around them, whatever parts are chosen. For the flag tests I use a bitwise and compared with zero, which works with any language version; the enum type's own helper method for that depends on the framework version, and I would have to check it first.

Merging is worth a thought as well. When the result area code merges summary entries, the delegate only adds the counts onto the existing one, so the existing entry's choice of parts survives and the incoming one's is dropped. With everything created through the two-argument constructor both are the standard set and nothing differs. Anyone who creates entries with different sets for the same luminaire should know that the first one probably wins.

A test should pin down the standard text for the example above, including the variant with the empty optic id and its two blanks, through both the old constructor and the new one with the standard set. It should then check the length in its place after the name, the text without label and name starting with no blank, "NONE" staying out even when dimming is chosen, and the empty string for the empty set. Beyond that, the comments need to follow: the file's opening description, the remark about the constructor replacing the field default, and the summary above GetDescription.

@@ -1,7 +1,8 @@
 /*
  * Pairs a count with one single luminaire for a summary listing, and formats that luminaire's
  * product id, product name, length and a combined description as strings. Each getter returns an
- * empty string when SingleLuminaire is null.
+ * empty string when SingleLuminaire is null. The parts of the combined description can be chosen
+ * for each entry.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +16,40 @@
 	#region SummarySingleLuminaireVIVAData
 	public class SummarySingleLuminaireVIVAData
 	{
+		#region DescriptionParts
+
+		/// <summary>
+		/// The parts GetDescription can put into its text. They can be combined freely; their order
+		/// in the text is always the order in which they are listed here.
+		/// </summary>
+		[Flags]
+		public enum DescriptionParts
+		{
+			None = 0,
+			Label = 1,
+			ProductName = 2,
+			Length = 4,
+			Dimming = 8,
+			Emergency = 16,
+			Optic = 32,
+			Frame = 64,
+			/// <summary>
+			/// Every part except the length. Used when nothing else is chosen.
+			/// </summary>
+			Standard = Label | ProductName | Dimming | Emergency | Optic | Frame
+		}
+
+		#endregion
+
+
 		#region Private
 
 		private int _iCount = 0;
 		/// <summary>
-		/// The constructor always replaces this default with its argument, which may be null.
+		/// The constructors always replace this default with their argument, which may be null.
 		/// </summary>
 		private SingleLuminaireDataBase _SingleLuminaire = new global::SL2Conf.Data.SingleLuminaireDataT16();
+		private DescriptionParts _eDescriptionParts = DescriptionParts.Standard;
 
 
 		#endregion
@@ -53,15 +81,44 @@
 				_SingleLuminaire = value;
 			}
 		}
+
+
+		/// <summary>
+		/// The parts that GetDescription puts into its text.
+		/// </summary>
+		public DescriptionParts eDescriptionParts
+		{
+			get
+			{
+				return(_eDescriptionParts);
+			}
+			set
+			{
+				_eDescriptionParts = value;
+			}
+		}
 		#endregion
 
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates an entry whose description holds the standard parts.
+		/// </summary>
 		public SummarySingleLuminaireVIVAData(int iCount, SingleLuminaireDataBase SingleLuminaire)
+			: this(iCount, SingleLuminaire, DescriptionParts.Standard)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates an entry whose description holds only the given parts.
+		/// </summary>
+		public SummarySingleLuminaireVIVAData(int iCount, SingleLuminaireDataBase SingleLuminaire, DescriptionParts eDescriptionParts)
 		{
 			this.iCount = iCount;
 			this.SingleLuminaire = SingleLuminaire;
+			this.eDescriptionParts = eDescriptionParts;
 		}
 
 		#endregion
@@ -121,10 +178,12 @@
 
 
 		/// <summary>
-		/// Builds a translated "Single Luminaire" label plus the product name, then adds the
-		/// dimming id and the emergency id unless either is exactly "NONE", then the optic id, and
-		/// " FRAME" when iFrame is 1. Example: label L, name N, dimming "NONE", emergency "E1",
-		/// optic "O2" and iFrame 1 give "L N E1 O2 FRAME".
+		/// Builds the text from the parts chosen in eDescriptionParts: a translated "Single
+		/// Luminaire" label, the product name, the length without a unit, the dimming id and the
+		/// emergency id unless either is exactly "NONE", the optic id, and " FRAME" when iFrame
+		/// is 1. Example: label L, name N, length 1500, dimming "NONE", emergency "E1", optic "O2"
+		/// and iFrame 1 give "L N E1 O2 FRAME" with the standard parts, and
+		/// "L N 1500 E1 O2 FRAME" when the length is chosen as well.
 		/// </summary>
 		public String GetDescription()
 		{
@@ -133,16 +192,25 @@
 			{
 				if(SingleLuminaire != null)
 				{
-					TranslationData translationData = new TranslationData("Products");
-					sRet = String.Format("{0} {1}", translationData.Translate(@"SingleLuminaire", @"Single Luminaire"), GetSapDescription());
-					if(SingleLuminaire.VIVADimType.sID != "NONE")
+					if((eDescriptionParts & DescriptionParts.Label) != 0)
+					{
+						TranslationData translationData = new TranslationData("Products");
+						sRet = sRet + translationData.Translate(@"SingleLuminaire", @"Single Luminaire");
+					}
+					if((eDescriptionParts & DescriptionParts.ProductName) != 0)
+						sRet = sRet + " " + GetSapDescription();
+					if((eDescriptionParts & DescriptionParts.Length) != 0)
+						sRet = sRet + " " + GetLength();
+					if((eDescriptionParts & DescriptionParts.Dimming) != 0 && SingleLuminaire.VIVADimType.sID != "NONE")
 						sRet = sRet + " " + SingleLuminaire.VIVADimType.sID;
-					if(SingleLuminaire.VIVAEmgType.sID != "NONE")
+					if((eDescriptionParts & DescriptionParts.Emergency) != 0 && SingleLuminaire.VIVAEmgType.sID != "NONE")
 						sRet = sRet + " " + SingleLuminaire.VIVAEmgType.sID;
-					sRet = sRet + " " + SingleLuminaire.Optik.sID;
-					if(SingleLuminaire.iFrame == 1)
+					if((eDescriptionParts & DescriptionParts.Optic) != 0)
+						sRet = sRet + " " + SingleLuminaire.Optik.sID;
+					if((eDescriptionParts & DescriptionParts.Frame) != 0 && SingleLuminaire.iFrame == 1)
 						sRet = sRet + @" FRAME";
-					// Trim removes the trailing space left when the optic id is empty.
+					// Trim removes the leading space left when the label is not chosen and the
+					// trailing space left when the last part is empty.
 					sRet = sRet.Trim();
 				}
 			}
